When the remaining-time gauge is disabled it goes to zero and a dash. Enabling it again leaves it that way, because nothing is shown until a different countdown is assigned. A countdown that arrives while the gauge is disabled is also dropped from the display for good. A driver could therefore look at an enabled gauge that claims no time is left. When the gauge is enabled again, it should immediately show the countdown it currently holds, including one assigned while it was disabled. With no countdown, it should stay blank.

The gauge has two inputs, Timer and DisabledTimer, and only one of them can currently put real figures on the screen. The Timer callback computes the fraction, the hours and minutes text and the maximum text, but only when the new Countdown is not null and DisabledTimer is false. The DisabledTimer callback acts only when the new value is true, setting PercentRemaining to 0 and RemainingText to a dash. Nothing handles the change from true to false, so disabling is easy to enter and has no proper way out.

This shows up in two ways. If a Countdown is displayed and the gauge is disabled and then enabled, the figures were overwritten and nobody writes them back. If a Countdown is assigned during the disabled period, the Timer callback skips it, and since that assignment has already been consumed, enabling the gauge later does not bring it back. In both cases the Timer property still holds a perfectly good value while the display says zero. For an hours-of-service gauge that is a misleading reading, because an empty gauge on an enabled control looks like exhausted time.

Take a Countdown with 2 hours left of 11. Assigned while enabled, it gives a fraction of about 0.18 and the text 2:00. Setting DisabledTimer to true turns that into 0 and a dash. Setting it back to false today leaves 0 and a dash. With the new branch, the same step reads Timer again and returns to about 0.18 and 2:00, with 11 in the maximum text.

Now take 90 minutes left of 11.5 hours, assigned while DisabledTimer is true. Today the assignment changes nothing visible, and enabling the gauge afterwards changes nothing either. In the new code the assignment still changes nothing visible while the gauge is disabled, which is right, but enabling it gives a fraction of about 0.13, the text 1:30 and a maximum of 11, since the maximum hours are floored.

The calculation now has two callers, so I want it in one place. I move it into a private method, ShowCountdown, which takes a Countdown and fills in the three display properties. The formulas, the format strings and the localized prefix and suffix stay as they are. The old fraction expression tested the countdown for null twice, although the surrounding condition had already ruled that out. Both callers of the method check for null first, so I drop those tests in the move; the result is the same for every input.

There are shorter routes that I do not like. The DisabledTimer callback could call the Timer callback directly with the current value, but that callback reports a property change, and it would be reporting one that never happened. Assigning Timer to itself would not help, because a bindable property does not raise its changed callback for an equal value by default, and writing to a bound property from inside the control could interfere with the page's binding. Keeping a separate field for the skipped Countdown would duplicate what Timer already stores. Reading Timer at the moment of enabling is the simplest source of truth, and a bindable property has its new value stored before its changed callback runs.

The null case needs a decision. If Timer is null when the gauge is enabled, there is nothing to compute, so the zero and the dash stay until a Countdown arrives. That fits the existing rule that a null Countdown leaves the display alone. Disabling still does not touch MaxText, so that text continues to show its last value while the gauge is blank; I keep the remark about it next to the lines it describes.

The order in which a page updates the two properties stops mattering. If Timer is set first and DisabledTimer goes false afterwards, the second step displays the value. If DisabledTimer goes false first, the old Countdown is displayed and then replaced as soon as the new one arrives, which is a little repeated work with the same final result. One limit remains: the gauge shows the Countdown it was last given, so if that object is a snapshot, as it probably is, its freshness still depends on whoever supplies it. The opening comment says that enabling recomputes nothing, which becomes false, so it has to be corrected, and DisabledTimer deserves a short comment stating what both values do.

A test should pin down four sequences: show, disable, enable, expecting the original figures again; disable, assign, enable, expecting the newly assigned figures; disable and assign without enabling, expecting zero and a dash throughout; and disable, then enable with a null Timer, expecting the blank display to remain. Comparing PercentRemaining, RemainingText and MaxText with those from a plain assignment while enabled would also guard against the two paths drifting apart.

@@ -2,7 +2,7 @@
  * Drives a remaining-time gauge from two bindable properties. Setting Timer computes the fraction
  * left, an hours:minutes text and an "of N hours" text from a Countdown. Setting DisabledTimer to
  * true blanks the gauge to zero and a dash. A Countdown assigned while DisabledTimer is true is
- * ignored, and turning DisabledTimer back off recomputes nothing until Timer changes again.
+ * not shown at once; turning DisabledTimer back off shows whatever Countdown Timer holds by then.
  */
 using System;
 using DALSAFEN.Shared.HoursOfService.Common.Models;
@@ -19,6 +19,8 @@
             set { SetValue(TimerProperty, value); }
         }
 
+        // True blanks the gauge. Going back to false shows the current Timer again, including one
+        // assigned while the gauge was blank.
         public bool DisabledTimer
         {
             get { return (bool)GetValue(DisabledTimerProperty); }
@@ -45,19 +47,7 @@
                 // A null Countdown leaves the previous percentage and texts unchanged.
                 if (countdown != null && !myInfoView.DisabledTimer)
                 {
-                    // The fraction is 0 when either duration is zero or negative; for example, 2
-                    // hours left of 11 gives about 0.18.
-                    myInfoView.PercentRemaining = countdown != null && countdown.RemainingTime.TotalSeconds > 0 && countdown != null && countdown.MaxTime.TotalSeconds > 0 ? countdown.RemainingTime.TotalSeconds / countdown.MaxTime.TotalSeconds : 0;
-
-                    // Hours are whole hours, truncated, and minutes come from the minute
-                    // component, so 90 minutes left shows 1:30. Negative remaining time clamps
-                    // both values to show 0:00.
-                    double hours = Math.Floor(Math.Max(0, countdown.RemainingTime.TotalHours));
-                    int minutes = Math.Max(0, countdown.RemainingTime.Minutes);
-                    myInfoView.RemainingText = $"{string.Format("{0:0}:{1:00}", hours, minutes)}";
-                    // Max hours are floored, so 11.5 hours shows 11 between the localized prefix
-                    // and suffix.
-                    myInfoView.MaxText = $"{Strings.TimeIndicator_of}{string.Format("{0:0}", Math.Floor(countdown.MaxTime.TotalHours))}{Strings.TimeIndicator_hours}";
+                    myInfoView.ShowCountdown(countdown);
                 }
             }
         }
@@ -75,12 +65,37 @@
             Log.Verbose($"DisabledTimerChanged fired for RemainingTimeIndicatorView - {RemainingIndicatorView.TitleProperty}");
 
             var myInfoView = source as RemainingTimeIndicatorView;
-            // Only a true value acts here, and MaxText keeps whatever value it last had.
-            if (myInfoView != null && newValue is bool && ((bool)newValue))
+            if (myInfoView != null && newValue is bool)
             {
-                myInfoView.PercentRemaining = 0;
-                myInfoView.RemainingText = "-";
+                if ((bool)newValue)
+                {
+                    // MaxText keeps whatever value it last had.
+                    myInfoView.PercentRemaining = 0;
+                    myInfoView.RemainingText = "-";
+                }
+                else if (myInfoView.Timer != null)
+                {
+                    // Timer may have changed while the gauge was blank, so read it now. Without a
+                    // Countdown the gauge stays blank.
+                    myInfoView.ShowCountdown(myInfoView.Timer);
+                }
             }
+        }
+
+        // Fills the gauge and both texts from a Countdown, which must not be null.
+        private void ShowCountdown(Countdown countdown)
+        {
+            // The fraction is 0 when either duration is zero or negative; for example, 2 hours
+            // left of 11 gives about 0.18.
+            PercentRemaining = countdown.RemainingTime.TotalSeconds > 0 && countdown.MaxTime.TotalSeconds > 0 ? countdown.RemainingTime.TotalSeconds / countdown.MaxTime.TotalSeconds : 0;
+
+            // Hours are whole hours, truncated, and minutes come from the minute component, so 90
+            // minutes left shows 1:30. Negative remaining time clamps both values to show 0:00.
+            double hours = Math.Floor(Math.Max(0, countdown.RemainingTime.TotalHours));
+            int minutes = Math.Max(0, countdown.RemainingTime.Minutes);
+            RemainingText = $"{string.Format("{0:0}:{1:00}", hours, minutes)}";
+            // Max hours are floored, so 11.5 hours shows 11 between the localized prefix and suffix.
+            MaxText = $"{Strings.TimeIndicator_of}{string.Format("{0:0}", Math.Floor(countdown.MaxTime.TotalHours))}{Strings.TimeIndicator_hours}";
         }
     }
 }
